The rules that decide whether a department may be deleted are written out more than once. Delete and CheckCanBeClassed each carry their own copy of the child check, its message and the usage check, and the usage query repeats the same condition for table after table. A rule changed in one copy can easily be missed in another, and then the two operations would disagree about the same department. Please have each rule stated once. Results, messages, the order of the checks and the existing method signatures must stay as they are.

Delete and CheckCanBeClassed ask the same question about a department: is there anything that forbids removing it? Both answer it with the same three steps. They call CheckId, they parse sonnum and throw 此记录为一个类信息，不能删除！ when it is above 0, and they call DepartmentUsed. The only difference at this stage is that Delete calls AppUtils.CheckProfileCanModify first. The summary on CheckCanBeClassed promises the same checks as Delete, but nothing except two matching blocks of text keeps that promise.

The usage query has the same weakness on a smaller scale. Six of its seven parts differ only in the table name: dlybuy, dlyother, dlysale, bakdly, dlyndx and dlya all test deptid and profileid and stop at one row. Only employee differs, because it also requires deleted=0. With the condition typed out seven times and with uneven spacing, it takes a careful read to see that employee is the one exception, and a new table means copying a whole line of SQL.

For the first part I move the three steps into a private method, CheckCanDelete, and have both callers use it. The tempting alternative is to let Delete call CheckCanBeClassed, which already does the checks. That method returns nothing, though, while Delete goes on to lower the parent's sonnum and so needs the parid that CheckId read. Delete would have to call CheckId a second time, which costs another query. It would also tie deletion to a method named for a different operation. CheckCanDelete therefore returns the HashObject it got from CheckId. Delete keeps it in ho exactly as before, and CheckCanBeClassed ignores it.

I leave the profile check out of the shared method on purpose. Of the two operations only Delete runs it, and moving it would make CheckCanBeClassed fail in a situation where it passes today. In Delete it stays the first statement, so a profile that may not be modified is still refused before the department is looked at. Inside the shared method the order is also kept: the row check comes first, then the children, then the usage. A department that has both children and references must go on reporting the children message and not the usage one.

For the query I list the six plain tables in an array and build their parts in a loop, with each part ending in union. The employee part follows as the last one, written out with its own condition. I considered putting employee in the list with an optional extra condition, but that adds machinery for a single case and hides the exception again. The table names are literals in the method, so joining them into the text brings in no outside input, and the id and profile remain parameters.

Take a department whose sonnum is 2. Today Delete parses 2, finds it above 0 and throws the class message, and CheckCanBeClassed does the same from its own copy. Afterwards both reach the one comparison in CheckCanDelete and throw the same text. Now take a department with sonnum 0 that only a row in bakdly refers to. The present statement returns one row from its fourth part, and 此记录还有相关数据，不能删除！ is thrown. The built statement has bakdly in the same fourth position with the same condition and its own limit 1, so it returns one row and the same exception follows. If only a deleted employee refers to the department, both forms return no row and the check passes.

For callers nothing should be noticeable. DepartmentList calls Delete with an id and a typeId and CheckCanBeClassed with an id, and both signatures stay. The generated SQL differs from the old text only in whitespace. I keep the limit in every part and the plain union, since changing either would be a separate decision. The overview comment at the top says CheckCanBeClassed repeats the refusal checks, so I reword it to say that both operations share them.

A test should pin down that both entry points refuse alike: the class message for a department with children, and the usage message for a reference in each of the seven tables in turn. It should also cover a department referenced only by a deleted employee, which must pass, and one with both children and references, which must give the class message. Finally, a successful Delete should still lower the parent's sonnum by one, since that depends on the value handed back by the shared check.

@@ -4,8 +4,9 @@
  * parid is 0, ordered by rowindex. Delete first checks that the profile may be modified. CheckId
  * then locks and reads the row, a department with children is refused, and DepartmentUsed throws
  * when other tables reference the id. After that the row is soft-deleted, its baseinfo_forbid
- * entries with xtype 1 are removed, and the parent's sonnum is decremented. CheckCanBeClassed
- * repeats the refusal checks without deleting.
+ * entries with xtype 1 are removed, and the parent's sonnum is decremented. The refusal checks
+ * live in CheckCanDelete, which CheckCanBeClassed shares with Delete to run them without
+ * deleting.
  */
 using System;
 using Carpa.Web.Script;
@@ -41,13 +42,14 @@
             dbHelper.AddParameter("@id", id);
 			// Each part probes one table for at most one row, and UNION merges them, so any
 			// reference anywhere yields a row. Employees count only when they are not deleted.
-			string sql = "select   1 from dlybuy    where deptid = @id and profileid=@profileid limit 1 ";
-			sql+=" union select 1 from dlyother  where deptid = @id and profileid=@profileid limit 1 ";
-			sql+=" union select 1 from dlysale      where deptid = @id and profileid=@profileid limit 1 ";
-            sql += " union select 1 from bakdly    where deptid = @id and profileid=@profileid limit 1 ";
-            sql += " union select 1 from dlyndx    where deptid = @id and profileid=@profileid limit 1 ";
-            sql += " union select 1 from dlya   where deptid = @id and profileid=@profileid limit 1 ";
-            sql += " union select 1 from employee where deptid=@id and deleted=0 and profileid=@profileid limit 1";
+            string[] tables = { "dlybuy", "dlyother", "dlysale", "bakdly", "dlyndx", "dlya" };
+            string sql = string.Empty;
+            foreach (string table in tables)
+            {
+                sql += "select 1 from " + table + " where deptid=@id and profileid=@profileid limit 1 union ";
+            }
+            // employee is not in the list because of its extra deleted=0 condition.
+            sql += "select 1 from employee where deptid=@id and deleted=0 and profileid=@profileid limit 1";
 
             DataTable data = dbHelper.ExecuteSQL(sql);
             if (data.Rows.Count >= 1) throw new Exception("此记录还有相关数据，不能删除！");
@@ -68,13 +70,24 @@
             ho["parid"] = parid;
             return ho;
         }
-        internal void Delete(ulong id, string typeId)
+
+        /// <summary>
+        /// Throws when the department is missing, has children or is still referenced.
+        /// Returns the sonnum and parid read by CheckId.
+        /// </summary>
+        private HashObject CheckCanDelete(ulong id)
         {
-            AppUtils.CheckProfileCanModify(dbHelper);
             HashObject ho = CheckId(id);
             // A sonnum above 0 means the department still has child departments.
             if (int.Parse(ho["sonnum"].ToString()) > 0) throw new Exception("此记录为一个类信息，不能删除！");
             DepartmentUsed(id);
+            return ho;
+        }
+
+        internal void Delete(ulong id, string typeId)
+        {
+            AppUtils.CheckProfileCanModify(dbHelper);
+            HashObject ho = CheckCanDelete(id);
             dbHelper.AddParameter("@id", id);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             // The department is flagged as deleted rather than removed, and its forbid entries are
@@ -111,9 +124,7 @@
         /// </summary>
         internal void CheckCanBeClassed(ulong id)
         {
-            HashObject ho = CheckId(id);
-            if (int.Parse(ho["sonnum"].ToString()) > 0) throw new Exception("此记录为一个类信息，不能删除！");
-            DepartmentUsed(id);
+            CheckCanDelete(id);
         }
     }
 }
